Moving up or down in the weekly menu grid only works when the selected row is a dish header. A food row cannot be moved, so reordering foods inside a dish means retyping them. Let a selected food row trade places with the food above or below it, staying within its dish and time band. Refuse with the existing group message if the neighbour is grouped. Header moves stay as they are.

In MoveItemRows, case 1 wraps its work in a test that the food-number cell of the current row equals ITEM_MENU_NAME_STAR, and case 2 is described by its own comment as applying only when the current row is a header. With a food row selected, moving up therefore does nothing. Moving down does not move anything either, and control falls to the final focus call, so the selection can probably jump although the grid content is unchanged. The user has no way here to reorder foods inside a dish.

I want the two existing directions to handle food rows too, not to invent further moveNo values. The program already calls MoveItemRows with 2 and 4, and a new number would need new commands in other places before anyone could use it. The block code is a poor base for this: it swaps whole blocks of varying length through a string buffer. Exchanging two single rows needs only one temporary cell value, and it keeps each cell's type. So a small helper does the exchange, and cases 1 and 2 ask it first. It returns false for a header or an empty food number, and then the block logic runs as before. It returns true for a food row, whether or not that row could move, and the case ends there.

The limits matter most. The neighbour must be an existing row from 1 upward, must have a food number, must not be a header, and must share the COL_TIME text. The time test is needed because a band might begin with foods that have no header above them. If the neighbour has a non-blank COL_GROUP_WAK cell, swapping would pull it out of its place in the group, so I show I2057 and stop. I expect the selected row's own group cell to be checked before the switch, which is worth confirming. After a swap I write 0 to COL_MEALADD on the band's top row, set updateChk for the column and move focus to the row's new position, so the day counts as changed.

Take a header at row 5, foods at rows 6 and 7, and another header at row 8, all in one time band and ungrouped. With row 7 selected, moving up today leaves everything alone; afterwards rows 6 and 7 exchange their cells in that column group and focus goes to row 6. With row 6 selected, moving up finds the header at row 5 and changes nothing. Moving down from row 7 meets the header at row 8, so nothing changes and the final focus call is no longer reached.

A test should pin down a swap in each direction, the refusals at a header, an empty row, a band change and a grouped neighbour, and that other column groups keep their cells. It should also check that a selected header still moves its whole block, and that an empty row still takes the old path.

@@ -65,8 +65,14 @@
             switch (moveNo)
             {
                 case 1:  //è„à⁄ìÆ
-                    // Case 1 needs a selection below row 1 and the current row must be a block
-                    // header.
+                    // A food row trades places with the food row above it and never reaches the
+                    // block move.
+                    if (SwapFoodRowInBlock(-1, Col, ColNo))
+                    {
+                        break;
+                    }
+                    // The block move needs a selection below row 1 and the current row must be a
+                    // block header.
                     if (_stRow > 1)
                     {
                         if (this.grdFoodList.Rows[this.grdFoodList.Row][Col + COL_FOODNO].ToString() == ITEM_MENU_NAME_STAR)
@@ -162,9 +168,14 @@
                     }
                     break;
                 case 2:     //â∫à⁄ìÆ
-                    // Case 2 applies only when the current row is a header and the next header
-                    // inside the same band exists; otherwise control falls to the final focus
-                    // call.
+                    // A food row trades places with the food row below it and ends the case here.
+                    if (SwapFoodRowInBlock(1, Col, ColNo))
+                    {
+                        break;
+                    }
+                    // The block move applies only when the current row is a header and the next
+                    // header inside the same band exists; otherwise control falls to the final
+                    // focus call.
                     if (_stRow >= 1)
                     {
                         bool chk_rtn = false;
@@ -468,6 +479,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Swaps the current food row with the next one in direction step (-1 up, 1 down) inside
+        /// its block. Returns false if the current row is a header or empty, true otherwise.
+        /// </summary>
+        private bool SwapFoodRowInBlock(int step, int Col, int ColNo)
+        {
+            int row = this.grdFoodList.Row;
+            int target = row + step;
+            string _foodNo = Convert.ToString(this.grdFoodList.GetData(row, Col + COL_FOODNO));
+            if (row < 1 || _foodNo.Length == 0 || _foodNo == ITEM_MENU_NAME_STAR) return false;
+            if (target < 1 || target > this.grdFoodList.Rows.Count - 1) return true;
+
+            // The neighbour must be a food row of the same time band.
+            string _targetNo = Convert.ToString(this.grdFoodList.GetData(target, Col + COL_FOODNO));
+            string _timeName = Convert.ToString(this.grdFoodList.GetData(row, COL_TIME));
+            if (_targetNo.Length == 0 || _targetNo == ITEM_MENU_NAME_STAR) return true;
+            if (Convert.ToString(this.grdFoodList.GetData(target, COL_TIME)) != _timeName) return true;
+            if (Convert.ToString(this.grdFoodList.GetData(target, Col + COL_GROUP_WAK)).Trim().Length != 0)
+            {
+                DisplayMessage.ShowDialogMessage(0, "I2057", MessageType.INFO);
+                return true;
+            }
+
+            for (int j = Col; j < Col + GRD_COL; j++)
+            {
+                object cell = this.grdFoodList.Rows[row][j];
+                this.grdFoodList.Rows[row][j] = this.grdFoodList.Rows[target][j];
+                this.grdFoodList.Rows[target][j] = cell;
+            }
+            this.grdFoodList.SetData(MealTopRow(row, Col, _timeName), Col + COL_MEALADD, 0);
+            updateChk[ColNo] = true;
+            GridFoucus(target, ColNo);
+            return true;
+        }
         #endregion
 
         #region çsêÊì™åüçı
